The unit settings view opens with the power and tuning pickers set to the stored units, but once a user has tried other choices, nothing there leads back. They have to remember what was selected or leave the view and open it again. If the stored power unit is not among the listed ones, the picker starts blank, and that blank state cannot be picked again at all.

Please offer a "Restore Saved Units" button below the pickers that returns both to the stored units. It should be usable only while a selection differs, and it must not save anything itself.

The constructor reads the stored units from `UserSettings.GetInstance().unitSettings` exactly twice, once for each of the two pickers it fills. For power it switches on the stored value and sets `SelectedIndex` to 0, 1 or 2; for tuning it sets 1 when the stored value is `TuningUnits.MHz` and 0 otherwise. After that the stored values play no further part in what the pickers display. The moment a user changes a picker, the view gives no hint of what the saved choice was and no way to get it back.

That matters most in a case the present comment already describes: a stored power unit with no matching case leaves the power picker with nothing selected. The list holds only "Milliwatts", "Millivolts" and "Microvolts", so once one of those is chosen, there is no entry that means blank. A user who touches the picker out of curiosity cannot undo it inside the view.

What I want is a button under the pickers that puts both back to the stored units. It should work on both together, because the two choices are saved together, as the header says: Save maps the chosen indices into one new `UnitSettings`. A button per picker would add clutter for a form with two fields, and each field is easy enough to change on its own afterwards.

The mapping from stored unit to picker index is written inline in the constructor, and the button needs the very same mapping. Copying the switch into a click handler would create another place that has to follow the order of the item lists, and the header warns that the index is the only link between lists and mappings. So I move the mapping into two small static methods, `StoredPowerIndex` and `StoredTuningIndex`, and let the constructor, the button and the check for differences all use them. The order of units does not change.

One detail needs care in that move. Today an unmatched power unit simply falls through the switch, and the new picker stays at its initial index of -1. A method has to return something, so the default case returns -1 explicitly. On opening, assigning -1 to a picker already at -1 has no effect, so the view looks as it does now. On restoring, the explicit -1 is what clears a selection the user made in the meantime, which a bare switch without a default would fail to do.

I considered remembering the two indices from when the view opens, in a pair of fields. That would also work, but it is a second copy of state that the settings singleton already holds, and the button promises the saved units, not the ones seen at opening. Reading the singleton each time is the same call the constructor makes already, so I see no reason to keep a copy.

The button should be enabled only when there is something to restore. `UpdateRestoreButton` compares each picker's `SelectedIndex` with its stored index and sets `IsEnabled` to whether either differs. I attach it to `SelectedIndexChanged` on both pickers after the preselection is done and after the button exists, so no event can reach it while `restoreButton` is still null. One direct call after attaching the handlers gives the starting state, which is disabled, because both pickers have just been set from the same methods.

Take a stored power unit of `PowerUnits.MILLIVOLTS` with tuning stored as `TuningUnits.RFChannel`. The pickers open at 1 and 0, both today and after the change. The user then picks "Microvolts" and "MHz", giving 2 and 1. With the present lines they stay at 2 and 1 until the user turns them back by hand. With the new lines the button becomes usable at the first change; pressing it sets power to 1, at which point tuning still differs and the button stays enabled, then sets tuning to 0, and the second event disables it. Turning both back by hand ends in the same disabled state.

For the second case, take a stored power unit outside the three. The picker opens at -1 and the button is disabled. Choosing "Milliwatts" gives 0, which differs from -1, so the button becomes enabled, and pressing it returns the picker to -1. What Save then does with an unselected power picker is a separate matter that I leave alone; it is the same state the view can already be saved in straight after opening. The tuning picker has no such gap, since any stored value other than MHz shows as "RF Channel", and I keep that reading.

Pressing the button only moves the pickers. It does not touch `unitSettings` or the view model, so nothing is stored until the user saves. If the view were to stay on screen after a save, the button would keep its old state until the next selection change. Saving probably closes the popup, so I accept that, but it is worth checking. `SPSettingsPage` constructs the view with `new UnitSettingsView(settingsViewModel)`, and that signature stays as it is.

Tests should pin down the opening indices for each of the three power units and both tuning units, with the button disabled in every case. They should also cover changing only power, changing only tuning and changing both, checking that the button is enabled and that a click brings back the stored indices and disables it. One more case should use an unlisted power unit and expect -1 after restoring. A last one should confirm that a click alone leaves the stored settings as they were.

@@ -1,5 +1,6 @@
 /*
- * Shows pickers for power and tuning units, preselected from the UserSettings singleton. On Save
+ * Shows pickers for power and tuning units, preselected from the UserSettings singleton, and a
+ * button that puts both pickers back to those stored units without saving anything. On Save
  * it maps the chosen indices back into a new UnitSettings for the view model. The item lists and
  * the index mappings must stay in the same order, because the index is the only link between them.
  */
@@ -15,6 +16,7 @@
     {
         Picker tuningUnitsPicker;
         Picker powerUnitsPicker;
+        Button restoreButton;
         UnitSettings unitSettings;
         SettingsViewModel viewModel;
 
@@ -43,6 +45,40 @@
         {
             base.Cancel();
         }
+
+        /// <summary>
+        /// Picker index of the stored power unit. A stored unit with no case here gives -1, which
+        /// leaves the picker with nothing selected.
+        /// </summary>
+        static int StoredPowerIndex()
+        {
+            switch (UserSettings.GetInstance().unitSettings.powerUnits)
+            {
+                case PowerUnits.MILLIWATTS: return 0;
+                case PowerUnits.MILLIVOLTS: return 1;
+                case PowerUnits.MICROVOLTS: return 2;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
+        /// Picker index of the stored tuning unit. Only MHz gives 1; any other stored value gives
+        /// 0, RF Channel.
+        /// </summary>
+        static int StoredTuningIndex()
+        {
+            return UserSettings.GetInstance().unitSettings.tuningUnits == TuningUnits.MHz ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Enables the restore button only while a picker differs from the stored units.
+        /// </summary>
+        void UpdateRestoreButton()
+        {
+            restoreButton.IsEnabled = powerUnitsPicker.SelectedIndex != StoredPowerIndex()
+                || tuningUnitsPicker.SelectedIndex != StoredTuningIndex();
+        }
+
         public UnitSettingsView(SettingsViewModel settingsViewModel)
         {
             viewModel = settingsViewModel;
@@ -66,13 +102,7 @@
             List<string> powerTypes = new List<string>() { "Milliwatts", "Millivolts", "Microvolts" };
             powerUnitsPicker.ItemsSource = powerTypes;
 
-            // A stored power unit with no case here leaves the picker with nothing selected.
-            switch (UserSettings.GetInstance().unitSettings.powerUnits)
-            {
-                case PowerUnits.MILLIWATTS: powerUnitsPicker.SelectedIndex = 0; break;
-                case PowerUnits.MILLIVOLTS: powerUnitsPicker.SelectedIndex = 1; break;
-                case PowerUnits.MICROVOLTS: powerUnitsPicker.SelectedIndex = 2; break;
-            }
+            powerUnitsPicker.SelectedIndex = StoredPowerIndex();
 
 
             var tuningLabel = new Label()
@@ -82,8 +112,22 @@
             tuningUnitsPicker = new Picker();
             List<string> tuningTypes = new List<string>() { "RF Channel", "MHz" };
             tuningUnitsPicker.ItemsSource = tuningTypes;
-            // Only MHz selects index 1; any other stored value shows RF Channel.
-            tuningUnitsPicker.SelectedIndex = UserSettings.GetInstance().unitSettings.tuningUnits == TuningUnits.MHz ? 1 : 0;
+            tuningUnitsPicker.SelectedIndex = StoredTuningIndex();
+
+
+            // Restoring only moves the pickers; nothing is stored until Save.
+            restoreButton = new Button()
+            {
+                Text = "Restore Saved Units",
+            };
+            restoreButton.Clicked += (sender, e) =>
+            {
+                powerUnitsPicker.SelectedIndex = StoredPowerIndex();
+                tuningUnitsPicker.SelectedIndex = StoredTuningIndex();
+            };
+            powerUnitsPicker.SelectedIndexChanged += (sender, e) => UpdateRestoreButton();
+            tuningUnitsPicker.SelectedIndexChanged += (sender, e) => UpdateRestoreButton();
+            UpdateRestoreButton();
 
 
             // Build the content view.
@@ -92,6 +136,7 @@
             stackLayout.Children.Add(powerUnitsPicker);
             stackLayout.Children.Add(tuningLabel);
             stackLayout.Children.Add(tuningUnitsPicker);
+            stackLayout.Children.Add(restoreButton);
 
 
             // Set content.
